The Attach.Indication message only exposes the capability information as a raw byte, and its text dump prints that byte as a plain decimal number. Anyone who wants to know whether the joining device is a full-function device, mains powered, keeps its receiver on when idle, supports security or asks for an address has to mask bits by hand. Scripts that build this message to simulate a device have to assemble the byte by hand too. The message should expose each defined capability bit as a readable and settable flag and show the decoded flags in its text output.

The class carries a single `capabilityInfo` byte, read straight from the buffer in `ReadMessage` and written back unchanged in `MakeMessage`. The public `CapabilityInfo` property hands out that byte as-is, and `ToString` prints it with `"     Capability Info:\t{0}\r"`, which for a byte produces a decimal number. Nothing in the class says what the bits mean.

That byte is the capability information field that G3 takes from the IEEE 802.15.4 MAC association exchange. Bit 0 is alternate PAN coordinator, bit 1 is device type (set for a full-function device), bit 2 is power source (set for mains), bit 3 is receiver on when idle, bits 4 and 5 are reserved, bit 6 is security capability and bit 7 is allocate address. Those meanings are fixed by the standard, so they belong with the message that carries them rather than in every script that receives it.

The weakness shows in two directions. Someone reading a log line such as "Capability Info: 142" has to convert it to 0x8E and then to bits to learn that the device is an FFD, mains powered, receiver on when idle and asking for an address. Someone writing a host script that builds an indication, as the sample in the class documentation does, has to write `CapabilityInfo = 0x8E` and trust their own bit arithmetic. The user scripts elsewhere in the program already pull the addresses out of this message for display, so decoded capability flags are the natural next thing they would want from it.

I keep the raw byte as the only storage. The flags become `bool` properties (`AlternatePanCoordinator`, `IsFullFunctionDevice`, `IsMainsPowered`, `ReceiverOnWhenIdle`, `SecurityCapable`, `AllocateAddress`) whose getters test a mask against `capabilityInfo` and whose setters set or clear that one bit. Because they read and write the same field, `ReadMessage` and `MakeMessage` need no change at all: the wire format stays byte-for-byte the same, the body is still the three word arrays, the capability byte and the reserved byte in that order, and `CapabilityInfo` still returns exactly what was received.

An alternative the code itself hints at would be to parse the byte into separate bool fields inside `ReadMessage` and rebuild it in `MakeMessage`. I reject that because it creates two sources of truth: a caller who assigns `CapabilityInfo` directly would then see stale flags, and bits 4 and 5, which have no flag, would have to be tracked separately to survive a round trip. Deriving everything from the one byte avoids both problems.

Another option would be a flags enum exposed as a second property. That would be tidy, but it introduces a new type that callers must learn, and the bit values are specific to this message. Plain bool properties read naturally in scripts, such as `if (attachIndication.IsMainsPowered)`, and match the style of the other properties here, which are simple get/set pairs over private fields.

The masks live as private byte constants next to the fields, with a comment naming the layout and noting that bits 4 and 5 are reserved and intentionally have no property. Two small private helpers, `GetCapabilityBit` and `SetCapabilityBit`, keep each property to two lines and keep the masking in one place. The clear path casts `(byte)(this.capabilityInfo & ~mask)`; `~mask` promotes to int, but the result of the `&` always lies within 0 to 255 because `capabilityInfo` is a byte, so the cast is safe.

I deliberately leave `[MessageData()]` off the new properties. `Reserved` also lacks it, and the attribute probably marks the fields that describe the message body to the rest of the tooling. The flags are views over `CapabilityInfo`, not extra body fields, so tagging them would probably make the message look as though it has six more members than it carries. For the same reason `MessageBodyLength` in the constructor stays as it is.

`ToString` keeps its existing capability line unchanged, still printing the decimal value, so anything that already matches on that text still finds it. Beneath it I add one indented line per flag. Device type prints as "FFD" or "RFD" and power source as "Mains" or "Battery", because those words mean more to a reader than True/False. The remaining four print the bool, which formats as "True" or "False". The existing lines end in `\r`, and the new ones do the same.

Take a received byte of 0x8E. Today the dump ends with "     Capability Info:\t142". With the change, that line is followed by alternate PAN coordinator False, device type FFD, power source Mains, receiver on when idle True, security capable False and allocate address True. `CapabilityInfo` still returns 142, and `MakeMessage` still writes 0x8E. If a script then sets `IsMainsPowered = false`, the byte becomes 0x8A and every other bit is untouched.

For an edge case, take a byte of 0x30, only the two reserved bits. Every flag reads false, device type shows RFD and power source shows Battery. Setting `SecurityCapable = true` gives 0x70, so the reserved bits survive because the setter only ORs in 0x40. Clearing a flag that is already clear leaves the byte alone. A value of 0xFF reads every flag as true, and clearing `AllocateAddress` yields 0x7F.

I also add short documentation to `CapabilityInfo` saying that the flag properties read and write this same byte, so nobody assumes the two can disagree. The class-level sample grows three lines that set `IsFullFunctionDevice`, `IsMainsPowered` and `AllocateAddress` before the packet is built, which shows the intended way to describe a simulated joining device. The comment in `ReadMessage` about single bytes stays true as written, so it needs no change.

Callers that use only the addresses compile and behave exactly as before, since none of the address properties or the constructors change. The factory still constructs the message through the wrapper constructor. The only behaviour a caller can observe is the extra lines at the end of `ToString` and the new properties.

A test should pin the mapping of each property to its bit by constructing the message from a buffer whose capability byte is 0x8E and checking each flag. It should also set every flag on a zeroed message and check that `CapabilityInfo` becomes 0xCF, confirming that bits 4 and 5 are never touched. A round trip through `MakeMessage` after toggling a flag should show only that byte changing in the stream. Finally, the `ToString` output should still contain the original "Capability Info:" line followed by the six decoded lines.

@@ -27,6 +27,10 @@
     ///         msg.NetworkAddress2[2] = 0xddee;
     ///         msg.NetworkAddress2[3] = 0xff00;
     ///     
+    ///         msg.IsFullFunctionDevice = true;
+    ///         msg.IsMainsPowered = true;
+    ///         msg.AllocateAddress = true;
+    ///     
     ///         msg.Origin = Origin.PLC;
     ///         NetworkPacket packet = new NetworkPacket((ushort)msg.TotalMessageLength);
     ///         msg.MakeMessage(packet.MessageStream);
@@ -49,6 +53,15 @@
         private byte capabilityInfo;
         private byte reserved;
 
+        // Bit masks for the capability information byte, laid out as in the IEEE 802.15.4 MAC
+        // association that G3 uses. Bits 4 and 5 are reserved and have no property.
+        private const byte CapabilityAlternatePanCoordinator = 0x01;
+        private const byte CapabilityDeviceType = 0x02;
+        private const byte CapabilityPowerSource = 0x04;
+        private const byte CapabilityReceiverOnWhenIdle = 0x08;
+        private const byte CapabilitySecurity = 0x40;
+        private const byte CapabilityAllocateAddress = 0x80;
+
         /// <summary>
         /// Network address
         /// 
@@ -75,11 +88,69 @@
             set { this.extendedAddress = value; }
         }
 
+        /// <summary>
+        /// Capability information byte as received. The individual bits are also exposed through
+        /// the capability flag properties, which read and write this same byte.
+        /// </summary>
         [MessageData()]
         public byte CapabilityInfo
         {
             get { return this.capabilityInfo; }
             set { this.capabilityInfo = value; }
+        }
+
+        /// <summary>
+        /// True when the device can act as an alternate PAN coordinator (bit 0).
+        /// </summary>
+        public bool AlternatePanCoordinator
+        {
+            get { return GetCapabilityBit(CapabilityAlternatePanCoordinator); }
+            set { SetCapabilityBit(CapabilityAlternatePanCoordinator, value); }
+        }
+
+        /// <summary>
+        /// True for a full-function device, false for a reduced-function device (bit 1).
+        /// </summary>
+        public bool IsFullFunctionDevice
+        {
+            get { return GetCapabilityBit(CapabilityDeviceType); }
+            set { SetCapabilityBit(CapabilityDeviceType, value); }
+        }
+
+        /// <summary>
+        /// True when the device is mains powered, false when battery powered (bit 2).
+        /// </summary>
+        public bool IsMainsPowered
+        {
+            get { return GetCapabilityBit(CapabilityPowerSource); }
+            set { SetCapabilityBit(CapabilityPowerSource, value); }
+        }
+
+        /// <summary>
+        /// True when the device keeps its receiver on when idle (bit 3).
+        /// </summary>
+        public bool ReceiverOnWhenIdle
+        {
+            get { return GetCapabilityBit(CapabilityReceiverOnWhenIdle); }
+            set { SetCapabilityBit(CapabilityReceiverOnWhenIdle, value); }
+        }
+
+        /// <summary>
+        /// True when the device supports MAC security (bit 6).
+        /// </summary>
+        public bool SecurityCapable
+        {
+            get { return GetCapabilityBit(CapabilitySecurity); }
+            set { SetCapabilityBit(CapabilitySecurity, value); }
+        }
+
+        /// <summary>
+        /// True when the device asks to be allocated a short address (bit 7).
+        /// </summary>
+        public bool AllocateAddress
+        {
+            get { return GetCapabilityBit(CapabilityAllocateAddress); }
+            set { SetCapabilityBit(CapabilityAllocateAddress, value); }
         }
 
         public byte Reserved
@@ -161,6 +232,29 @@
         }
 
         /// <summary>
+        /// Returns true when the given capability bit is set in CapabilityInfo.
+        /// </summary>
+        private bool GetCapabilityBit(byte mask)
+        {
+            return (this.capabilityInfo & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given capability bit, leaving the other bits of CapabilityInfo as they are.
+        /// </summary>
+        private void SetCapabilityBit(byte mask, bool value)
+        {
+            if (value)
+            {
+                this.capabilityInfo = (byte)(this.capabilityInfo | mask);
+            }
+            else
+            {
+                this.capabilityInfo = (byte)(this.capabilityInfo & ~mask);
+            }
+        }
+
+        /// <summary>
         /// Create a human readable string to view all of the messages properties
         /// </summary>
         public override string ToString()
@@ -171,6 +265,12 @@
             ret.AppendFormat("     Network Address:\t{0}\r", NetworkAddress2);
             ret.AppendFormat("     Extended Address:\t{0}\r", ExtendedAddress);
             ret.AppendFormat("     Capability Info:\t{0}\r", CapabilityInfo);
+            ret.AppendFormat("       Alternate PAN Coordinator:\t{0}\r", AlternatePanCoordinator);
+            ret.AppendFormat("       Device Type:\t{0}\r", IsFullFunctionDevice ? "FFD" : "RFD");
+            ret.AppendFormat("       Power Source:\t{0}\r", IsMainsPowered ? "Mains" : "Battery");
+            ret.AppendFormat("       Receiver On When Idle:\t{0}\r", ReceiverOnWhenIdle);
+            ret.AppendFormat("       Security Capable:\t{0}\r", SecurityCapable);
+            ret.AppendFormat("       Allocate Address:\t{0}\r", AllocateAddress);
             return ret.ToString();
         }
 
